Picking an OCR language that still needs a download on the wizard's OCR step installs it and then rebuilds the language list. Nothing selects the language again afterwards, so the user's choice can be lost right after a successful download. The step also does nothing when it opens with a saved language that is not installed for the current engine; the user is only offered the download after picking something else and coming back. The step should keep the installed language selected after a successful download. It should also offer the missing download once when the step first loads.

Today the selection handler on the language box does one thing when the new item reports NeedsDownload. It works out whether the engine is PaddleOCR, calls LanguageDownloadWindow.EnsureInstalled with the owning window, the item's DisplayName and the matching pack engine, and branches on the result. On success it calls WizardReferences.UserSettingsRef.RebuildOcrLanguages() and stops. On failure it puts the previously selected item back. The _downloading flag wraps the whole thing, so selection changes raised during the install or the revert do not re-enter the handler.

The success branch has a gap. RebuildOcrLanguages probably produces fresh OcrLanguageChoice objects, now with NeedsDownload cleared for the language that was just installed. The item the user clicked belongs to the old list. Nothing in the handler points the box at the new equivalent, so the selection after a rebuild depends on how the list is replaced. It is probably cleared or left on whatever the new collection offers first. Take a user on an installed English who picks German, which needs a pack. The download succeeds and the list is rebuilt, and the box probably no longer shows German. The user then has to pick it a second time, and only this time does it take without a prompt.

The second gap is at load time. The handler reacts only to selection changes. A configuration that was saved with a language whose pack is missing can come from a different machine, a removed pack, or an engine switch between Tesseract and PaddleOCR. The box shows that language selected, but the install offer never appears. The user only sees the download prompt after selecting something else and then coming back to it.

I want both paths to run the same install code, so I am moving the engine check, the EnsureInstalled call and the rebuild into one private helper that returns whether the install succeeded. The comment saying every engine value other than PaddleOCR gets a Tesseract pack moves into that helper's summary, because the rule stays exactly as it is. A second helper looks up an item in OcrLanguageBox.Items by DisplayName, using ordinal comparison. It selects the item and returns true only if the item exists and no longer needs a download. DisplayName is the key already passed to EnsureInstalled, so it is the natural identity of a language across rebuilds.

I considered simply keeping the chosen object and assigning it back after the rebuild. That would put a stale item into SelectedItem. It might not be in the new collection at all, and if it were, it would still report NeedsDownload. Matching by name against the rebuilt items avoids both problems. I also considered comparing the old and new lists by index. That breaks as soon as the rebuild sorts or filters differently, so I rejected it.

After a successful install, the handler first tries to select the installed language by name. If that fails, it tries the earlier choice by name, provided there was one. The failure covers a missing item, or an item that still claims to need a download, for example if EnsureInstalled reported success but the list was not refreshed. The earlier item is looked up by name as well, because after a rebuild the preChange object may be stale too. The failure branch stays as it is: assigning preChange directly is correct there, because no rebuild happened and that object is still in the list. The comment on preChange changes to say that it is restored directly on failure and by name after a rebuild.

All the reselection happens while _downloading is still true. Any SelectionChanged raised by the rebuild or by the new assignments is therefore ignored, just as the revert is today. The summary on _downloading now mentions the reselection alongside the revert, so it stays accurate. The finally block still clears the flag on every path, including one where the download window throws.

For the load case, the constructor subscribes to Loaded. The handler returns at once if it has already run for this control or if an install is in progress. Otherwise it sets a new _loadChecked flag, reads the current selection, and returns if there is none or it needs no download. If a download is needed, it runs the install helper under _downloading and reselects the language by name on success. On failure the selection is left as loaded. There is no earlier choice to restore, and silently switching the configured language on open would be worse than leaving the user's saved value visible.

Loaded can fire more than once for a UserControl, for example when a wizard swaps steps in and out of the visual tree while the user moves back and forward. Without the flag, a user who declines the download would be asked again on every visit. The flag is set before the early returns, so the check happens once per control instance whether or not a download turned out to be needed. By the time Loaded fires the control is in a window, so Window.GetWindow(this) gives the same owner the selection path uses.

Here is the German case with the new lines. The user moves from an installed English to German with NeedsDownload true, and the install succeeds. The rebuild runs, SelectLanguage("German") finds the new German item with NeedsDownload false, selects it, and returns true. The box ends on German. If the user cancels instead, EnsureInstalled returns false and the English object is assigned back, exactly as today. Now take a case where the install reports success but the rebuilt German item somehow still needs a download. SelectLanguage returns false, and the fallback selects English by name from the rebuilt list.

For the load case, take a saved configuration naming French while the current engine has no French pack. Today the step opens on French and nothing happens. With the change, the download window appears once as the step loads. On success French is selected from the rebuilt list. On refusal French simply stays selected, as it does now.

Nothing outside the file needs to change. The step is still created as Step(new WizardZoneOcrVM(settings), typeof(WizardZoneOcr)) with a parameterless constructor, and that constructor keeps its signature. WizardZoneOcrVM, SetTrim_Click and Configure_Click are untouched. The new helpers are private, and the file gains using directives for System (StringComparison) and System.Linq (OfType and FirstOrDefault over ItemCollection). The header comment is updated to describe the reselection and the one-time offer on load.

A test should cover five things: a successful install leaves the newly installed language selected after the rebuild; a failed install restores the earlier item; a rebuilt item that still needs a download falls back to the earlier choice by name; the load offer appears only when the loaded selection needs a download, and only once across repeated Loaded events; and no nested install starts from the selection changes made inside the guarded block.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the OCR wizard step, which works on the shared WizardReferences.UserSettingsRef
  * configuration. Choosing an OCR language that still needs a download starts an install for the
- * current engine, then either rebuilds the language list or restores the earlier choice. Buttons
+ * current engine, then either rebuilds the language list and selects the installed language again
+ * or restores the earlier choice. The same install is offered once when the step first loads with
+ * a language that still needs a download. Buttons
  * open the space-trim dialog and, depending on the engine, an LLM or cloud OCR settings dialog,
  * each centered on the hosting window. WizardZoneOcrVM titles the step "OCR" and always reports it
  * valid.
  */
 using Simple.ControlLibrary;
 using Simple.FileFunctions.LanguagePacks;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,13 +24,41 @@
     {
         /// <summary>
         /// True while a language install is in progress; selection changes made in that time,
-        /// including the revert below, are ignored.
+        /// including the revert and the reselection below, are ignored.
         /// </summary>
         private bool _downloading;
+
+        /// <summary>
+        /// True once the language selected when the step first loaded has been checked, so the
+        /// install offer on load is made only once per control.
+        /// </summary>
+        private bool _loadChecked;
 
         public WizardZoneOcr()
         {
             InitializeComponent();
+            Loaded += WizardZoneOcr_Loaded;
+        }
+
+        private void WizardZoneOcr_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_loadChecked || _downloading)
+                return;
+            _loadChecked = true;
+            // A saved configuration may name a language that is not installed for the current
+            // engine; the install is offered here as it would be on selection.
+            var current = OcrLanguageBox.SelectedItem as OcrLanguageChoice;
+            if (current is null || !current.NeedsDownload)
+                return;
+
+            _downloading = true;
+            try
+            {
+                // On failure the selection stays as loaded, since there is no earlier choice.
+                if (InstallLanguage(current))
+                    SelectLanguage(current.DisplayName);
+            }
+            finally { _downloading = false; }
         }
         private void OcrLanguageBox_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
@@ -37,8 +69,8 @@
             // A cleared selection or an already installed language needs no action.
             if (chosen is null || !chosen.NeedsDownload)
                 return;
-            // The item that was deselected is kept so it can be restored; if nothing was selected
-            // before, null is restored.
+            // The item that was deselected is kept so it can be restored, directly on failure and
+            // by name after a rebuild; if nothing was selected before, null is restored.
             var preChange = e.RemovedItems.Count > 0
                 ? e.RemovedItems[0] as OcrLanguageChoice
                 : null;
@@ -46,19 +78,13 @@
             _downloading = true;
             try
             {
-                // Every engine value other than PaddleOCR gets a Tesseract language pack.
-                bool isPaddle = WizardReferences.UserSettingsRef.ConfigFile.Job.Ocr.OcrEngine
-                    == (int)OCREngine.PaddleOCR;
-                bool installed = LanguageDownloadWindow.EnsureInstalled(
-                    Window.GetWindow(this),
-                    chosen.DisplayName,
-                    isPaddle
-                        ? LanguagePackEngine.PaddleOcr
-                        : LanguagePackEngine.Tesseract);
-                if (installed)
+                if (InstallLanguage(chosen))
                 {
-                    // A successful install rebuilds the language list.
-                    WizardReferences.UserSettingsRef.RebuildOcrLanguages();
+                    // The rebuilt list holds new items, so the installed language is selected
+                    // again by name; if it cannot be selected, the earlier choice is looked up
+                    // by name in the rebuilt list instead.
+                    if (!SelectLanguage(chosen.DisplayName) && preChange != null)
+                        SelectLanguage(preChange.DisplayName);
                 }
                 else
                 {
@@ -69,6 +95,44 @@
             }
             finally { _downloading = false; }
         }
+        /// <summary>
+        /// Installs the given language for the current engine and rebuilds the language list on
+        /// success. Every engine value other than PaddleOCR gets a Tesseract language pack.
+        /// </summary>
+        private bool InstallLanguage(OcrLanguageChoice language)
+        {
+            bool isPaddle = WizardReferences.UserSettingsRef.ConfigFile.Job.Ocr.OcrEngine
+                == (int)OCREngine.PaddleOCR;
+            bool installed = LanguageDownloadWindow.EnsureInstalled(
+                Window.GetWindow(this),
+                language.DisplayName,
+                isPaddle
+                    ? LanguagePackEngine.PaddleOcr
+                    : LanguagePackEngine.Tesseract);
+            if (installed)
+            {
+                // A successful install rebuilds the language list.
+                WizardReferences.UserSettingsRef.RebuildOcrLanguages();
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Selects the item in the language list whose display name matches; returns false when
+        /// no such item exists or it still needs a download.
+        /// </summary>
+        private bool SelectLanguage(string displayName)
+        {
+            var match = OcrLanguageBox.Items
+                .OfType<OcrLanguageChoice>()
+                .FirstOrDefault(c => string.Equals(c.DisplayName, displayName,
+                    StringComparison.Ordinal));
+            if (match is null || match.NeedsDownload)
+                return false;
+            OcrLanguageBox.SelectedItem = match;
+            return true;
+        }
+
         private void SetTrim_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new SpaceTrimDialog(
